A saved or code-built gradient brush can only fade straight from one colour to another. A look such as red through yellow to blue is impossible, because the blend between the two ends is fixed.

Let the brush optionally pass through a third colour between the ends, halfway by default or at a chosen point strictly between them. It should draw, compare, save and load with the rest, and changes to it should show on the next draw. Code must reject an out-of-range point; loading should fall back to halfway. Two-colour brushes must keep drawing, saving and loading as now.

The brush holds two colours and a direction, and GetBrush hands exactly those to the LinearGradientBrush constructor. That constructor gives an even blend from one end to the other, so everything between is decided by the two end colours. Nothing in the class can carry a third colour, and neither the element it writes nor the one it reads has a place for it. The limit therefore runs through drawing, equality, hashing and storage, and all of them have to move together.

Take a horizontal gradient from red to blue over a rectangle 100 wide starting at zero. Today the colour at x = 50 is an even mix, roughly 128, 0, 128, a dull purple, and no setting changes that. With yellow as the middle colour at 0.5, the same point becomes yellow, and x = 25 falls halfway between red and yellow, roughly 255, 128, 0. If the position is 0.25 instead, yellow sits at x = 25 and the remaining three quarters fade from yellow to blue.

System.Drawing already supports this through InterpolationColors, which takes a ColorBlend with matching arrays of colours and positions. The file already imports System.Drawing.Drawing2D, so no new drawing dependency is needed. I still build the brush with the existing constructor arguments and apply the blend only when a middle colour is present. A brush without one takes exactly the same construction path as before, which is the simplest way to guarantee that its appearance does not shift.

I considered a general list of stops. It would be more flexible, but it would need ordering rules, element-wise comparison, nested elements in the saved form and a decision about how Color1 and Color2 relate to the first and last entries. One optional colour with a position covers the real gap and fits the flat attribute style already used here. A separate brush class for three colours is also possible, but it would need its own element name and support in whatever picks a brush for an element, which is a wider change for little gain.

The middle colour is a nullable Color, with null meaning a plain two-colour gradient. I prefer that to treating Color.Empty as a marker, because Color.Empty is a legal Color value and someone could pass it on purpose. The position is a float that starts at 0.5, so setting only the colour gives the natural halfway result.

A ColorBlend needs its first position at 0 and its last at 1, and those belong to the end colours. I therefore accept only positions strictly between them. At 0 or 1 the middle colour would share a position with an end colour, and the outcome would rest on how GDI+ treats duplicates. The check is written as greater than zero and less than one, so NaN fails as well. From code, a bad value throws ArgumentOutOfRangeException, since it is a caller mistake best found at once.

Caching needs care. GetBrush returns CachedBrush when the bounds and graphics object match what it was built for, and colours take no part in that test. If the new setters only stored their values, a brush already drawn once would keep its old look for as long as the rectangle stayed the same. Both new setters therefore set CachedBrush to null, which the existing null test in GetBrush turns into a rebuild. The base class probably releases the old brush when the property is replaced, as it would have to for the existing assignment, but that is worth checking.

The Mode setter just stores its value and does not drop the cache, so it has the same staleness. I leave it alone, because changing how existing properties refresh is a separate behaviour change and the wanted outcome here concerns the middle colour. The difference deserves a follow-up, and the comment by the cache test says precisely which properties clear it.

For storage I add two attributes after mode, and only when a middle colour is set. A two-colour brush therefore writes the same three attributes in the same order as today. The position is written with the invariant culture and the round-trip format: 0.25 is stored as 0.25 even on a machine that uses a decimal comma, and the float read back equals the one written. The colour goes through GetColorHexString, so it is stored in the same form as the two end colours.

On loading, a missing or empty middle colour gives null, so elements saved before this feature become ordinary two-colour brushes. TextBrush already loads this brush through LoadFromXml with an element, and that call keeps its signature. The position follows the lenient approach of ModeFromString, where unknown text gives a default: a missing, unreadable or out-of-range value becomes 0.5. A file with 1.5 in it therefore loads with the colour halfway, whereas code assigning 1.5 gets an exception.

The class is also marked Serializable, which is a second stored form. New fields on such a type can make a formatter reject data written earlier, so both carry OptionalField. Field initialisers do not run when a formatter creates the object, which would leave the position at 0 for old data. That would go unnoticed until someone set a middle colour on the restored brush, and then the blend would have two stops at 0. An OnDeserializing method puts 0.5 in place first, and any stored value then overwrites it.

Equality now compares the middle colours, and compares positions only when there is a middle colour, because the position has no visible effect otherwise. Two plain brushes with different leftover positions paint alike and should stay equal. Hashing follows the same rule, adding the colour and position only when the colour is present. Equal brushes therefore still share a hash, and a two-colour brush is hashed by the same formula as before.

I add a second constructor that takes the existing three arguments followed by the middle colour and position. It chains to the current one, which keeps its signature, and it assigns through the properties so the range check lives in one place. Loading uses this constructor with a value that is already valid, so it cannot trip that check.

Tests should pin down that a two-colour brush saves with only color1, color2 and mode, and that a brush with a middle colour at 0.25 keeps both values through a save and load, including under a culture with a decimal comma. They should draw once, change the middle colour with the same bounds and graphics, and check that GetBrush reflects it. Positions 0, 1 and NaN should throw when assigned, while the text 1.5 should load as 0.5. Finally, two plain brushes with different positions should be equal and share a hash, and setting the same middle colour on both should make them differ.

@@ -1,9 +1,12 @@
 /*
- * A TextBrush that paints with a two-colour linear gradient in one of four directions, and saves
+ * A TextBrush that paints with a linear gradient of two colours, or of three when the optional
+ * middle colour is set, in one of four directions, and saves
  * to and loads from a "linear-gradient-brush" element. GetBrush reuses the base class's
  * CachedBrush while both the bounds and the graphics object are unchanged. Otherwise it builds a
  * new LinearGradientBrush over the bounds, because the gradient's geometry depends on the
- * rectangle. Equality and hashing use the two colours and the mode but not the cache.
+ * rectangle. Setting the middle colour or its position also drops the cached brush. Equality and
+ * hashing use the colours, the mode and, when there is a middle colour, its position, but not the
+ * cache.
  */
 using System;
 using System.Drawing;
@@ -11,6 +14,8 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Runtime.Serialization;
 using GarreTix.Common.Utils;
 
 namespace GarreTix.Common.TextRendering
@@ -45,6 +50,74 @@
             set { mode = value; }
         }
 
+        /// <summary>
+        /// Where the middle colour sits when no usable position is given: halfway.
+        /// </summary>
+        const float DefaultMiddlePosition = 0.5f;
+
+        // The middle fields are optional so that data serialized without them can still be read.
+        [OptionalField]
+        Color? middleColor;
+
+        /// <summary>
+        /// The colour the gradient passes through between Color1 and Color2, or null for a plain
+        /// two-colour gradient.
+        /// </summary>
+        public Color? MiddleColor
+        {
+            get { return middleColor; }
+            set
+            {
+                middleColor = value;
+                CachedBrush = null;
+            }
+        }
+
+        [OptionalField]
+        float middlePosition = DefaultMiddlePosition;
+
+        /// <summary>
+        /// Where MiddleColor is reached, as a fraction of the way from Color1 to Color2. Must be
+        /// greater than 0 and less than 1. Has no effect while MiddleColor is null.
+        /// </summary>
+        public float MiddlePosition
+        {
+            get { return middlePosition; }
+            set
+            {
+                if (!IsValidMiddlePosition(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The middle position must be greater than 0 and less than 1.");
+
+                middlePosition = value;
+                CachedBrush = null;
+            }
+        }
+
+        /// <summary>
+        /// The ends belong to Color1 and Color2, so 0 and 1 are not valid; neither is NaN.
+        /// </summary>
+        static bool IsValidMiddlePosition(float position)
+        {
+            return position > 0f && position < 1f;
+        }
+
+        /// <summary>
+        /// Field initialisers do not run on deserialization, so the default is set here before
+        /// any stored value is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            middlePosition = DefaultMiddlePosition;
+        }
+
+        public LinearGradientTextBrush(Color color1, Color color2, LinearGradientMode mode, Color? middleColor, float middlePosition)
+            : this(color1, color2, mode)
+        {
+            MiddleColor = middleColor;
+            MiddlePosition = middlePosition;
+        }
+
         public LinearGradientTextBrush(Color color1, Color color2, LinearGradientMode mode)
         {
             this.color1 = color1;
@@ -55,12 +128,22 @@
         public override Brush GetBrush(IGraphics g, RectangleF bounds)
         {
             // Bounds must match exactly as floats, and the graphics object is compared with ==, so
-            // a slightly shifted rectangle builds a new brush.
+            // a slightly shifted rectangle builds a new brush. The MiddleColor and MiddlePosition
+            // setters clear CachedBrush, so a change to either builds a new one too.
             if (CachedBrush != null && cachedBounds == bounds && CachedForGraphics == g)
                 return CachedBrush;
 
             cachedBounds = bounds;
-            CachedBrush = new LinearGradientBrush(bounds, color1, color2, mode);
+            var brush = new LinearGradientBrush(bounds, color1, color2, mode);
+            if (middleColor.HasValue)
+            {
+                brush.InterpolationColors = new ColorBlend
+                {
+                    Colors = new[] { color1, middleColor.Value, color2 },
+                    Positions = new[] { 0f, middlePosition, 1f }
+                };
+            }
+            CachedBrush = brush;
             CachedForGraphics = g;
             return CachedBrush;            
         }
@@ -75,6 +158,11 @@
                 return false;
             if (t.color2 != color2)
                 return false;
+            if (t.middleColor != middleColor)
+                return false;
+            // Without a middle colour the position changes nothing that is painted.
+            if (middleColor.HasValue && t.middlePosition != middlePosition)
+                return false;
             if (t.mode != mode)
                 return false;
 
@@ -87,6 +175,12 @@
             writer.WriteAttributeString("color1", DrawingUtils.GetColorHexString(color1));
             writer.WriteAttributeString("color2", DrawingUtils.GetColorHexString(color2));
             writer.WriteAttributeString("mode", ModeToString(mode));
+            // Only written when used, so two-colour brushes keep their three attributes.
+            if (middleColor.HasValue)
+            {
+                writer.WriteAttributeString("middle-color", DrawingUtils.GetColorHexString(middleColor.Value));
+                writer.WriteAttributeString("middle-position", middlePosition.ToString("R", CultureInfo.InvariantCulture));
+            }
             writer.WriteEndElement();
         }
 
@@ -131,6 +225,18 @@
             return LinearGradientMode.Vertical;
         }
 
+        /// <summary>
+        /// A missing, unreadable or out-of-range attribute gives the halfway position.
+        /// </summary>
+        static float MiddlePositionFromString(string position)
+        {
+            float value;
+            if (float.TryParse(position, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && IsValidMiddlePosition(value))
+                return value;
+
+            return DefaultMiddlePosition;
+        }
+
         public static LinearGradientTextBrush? LoadFromXml(XElement xElement)
         {
             // A null element gives a null brush. The colour attributes are otherwise passed to
@@ -142,7 +248,14 @@
             var color2 = DrawingUtils.HexToColor(XmlUtils.GetValue(xElement.Attribute("color2")));
             var mode = ModeFromString(XmlUtils.GetValue(xElement.Attribute("mode")));
 
-            return new LinearGradientTextBrush(color1, color2, mode);
+            // No middle colour in the element means a plain two-colour gradient.
+            Color? middleColor = null;
+            var middleColorText = XmlUtils.GetValue(xElement.Attribute("middle-color"));
+            if (!string.IsNullOrEmpty(middleColorText))
+                middleColor = DrawingUtils.HexToColor(middleColorText);
+            var middlePosition = MiddlePositionFromString(XmlUtils.GetValue(xElement.Attribute("middle-position")));
+
+            return new LinearGradientTextBrush(color1, color2, mode, middleColor, middlePosition);
         }
 
         public override Color GetColor()
@@ -154,8 +267,13 @@
         public override int GetHashCode()
         {
             // Different weights for each field make swapped colours usually hash differently.
-            // Equal brushes share all three fields and so always share a hash.
-            return color1.GetHashCode() + color2.GetHashCode() * 2 + mode.GetHashCode() * 3;
+            // The middle position only counts along with a middle colour, as in Equals, so equal
+            // brushes always share a hash.
+            var hash = color1.GetHashCode() + color2.GetHashCode() * 2 + mode.GetHashCode() * 3;
+            if (middleColor.HasValue)
+                hash += middleColor.Value.GetHashCode() * 5 + middlePosition.GetHashCode() * 7;
+
+            return hash;
         }
     }
 }
